When the remote screen is smaller than the viewer window, the canvas always stretches it up to fill the space. A small or low-resolution remote desktop then looks soft and blurry, and there is no way to view it at its real size. Add an option that keeps frames from being enlarged beyond 1:1 while still shrinking large ones to fit. Unscaled frames should be centred on whole pixels and drawn crisply. Changing the option should repaint right away. The current stretching behaviour stays the default, so existing windows look the same.

In scale-to-fit mode, Destination takes the smaller of the two width and height ratios and multiplies the frame size by it. It puts no upper bound on that ratio. A frame smaller than the control in both directions therefore always gets a ratio above one and is enlarged until one side touches the control edge. OnPaint then draws it with HighQualityBilinear, and enlarged remote UI text comes out smeared. The only alternative today is turning ScaleToFit off. That draws the frame at its own size but pins it to the top-left corner and gives up shrinking for large frames, so it does not help a window that should fit big screens and leave small ones alone.

I want a separate switch, UpscaleSmallFrames, that defaults to true so current behaviour holds. When it is false, Destination caps the ratio at one. Large frames still shrink exactly as before. Small frames are drawn at their natural size and centred with the same formula. Because it is a separate switch and not a third value of ScaleToFit, the existing boolean and the callers that set the canvas up keep compiling and behave unchanged.

Centring an unscaled frame can produce a half-pixel origin. An 800-wide frame in an 801-wide control would start at x = 0.5, and GDI+ would then resample every pixel across two columns, which brings back the blur the option is meant to remove. So when the ratio is exactly one, I floor the origin to whole pixels. The ScaleToFit-off path already returns an integer origin at 0,0 with the frame's own size, so it needs nothing.

In OnPaint, when the destination rectangle matches the frame size exactly, I switch the interpolation mode to NearestNeighbor, which gives a straight pixel copy. Otherwise I keep HighQualityBilinear. This also covers ScaleToFit off, which was previously drawn through the bilinear filter at 1:1 and now comes out crisp as well. That is a small visible difference, but it fits the same purpose. Normalize needs no change, because it already maps against whatever rectangle Destination returns. Its claim that results fall in [0, 1) still holds, since Contains still excludes the right and bottom edges. Annotations keep working for the smaller, centred rectangle.

Three examples show the effect. An 800x600 frame in a 1600x1000 control today gets ratio min(2, 1.667) = 1.667 and is drawn 1333.3x1000 at x = 133.3, y = 0. With UpscaleSmallFrames off, the ratio becomes 1, and the frame is drawn 800x600 at (400, 200) with nearest-neighbour sampling. A 1920x1080 frame in a 960x720 control still gets 0.5 either way and is drawn 960x540 at y = 90, unchanged. An 800x600 frame in an 801x700 control gets min(1.00125, 1.1667) = 1.00125, which is capped to 1, and the floored origin is (0, 50).

Unlike ScaleToFit, which is an auto-property, the new property gets a backing field and a setter that calls Invalidate when the value really changes. Toggling it from a menu should repaint at once without waiting for the next frame. Destination reads the flag under FrameLock along with Frame. A bool read needs no further care, and the setter does not take the lock, so it cannot deadlock against painting.

The floored-origin branch also triggers when the ratio happens to be exactly one with upscaling on, for example a frame that exactly matches the control. That is harmless, because the origin is already 0 there or flooring just moves it by under a pixel. Property-level edge cases are mostly about defaults: a fresh canvas must report true and lay out exactly as before.

A test should construct a ScreenCanvas with a known size and frame, then check Normalize at a few points. With the option off and a small frame, a point in the former stretched area but outside the centred 1:1 rectangle should give null. The centre of the centred rectangle should give (0.5, 0.5). With the option left at its default, results should match the current numbers for all three examples above.

@@ -21,6 +21,22 @@
     /// </summary>
     internal object FrameLock { get; } = new();
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] public bool ScaleToFit { get; set; } = true;
+    private bool upscaleSmallFrames = true;
+    /// <summary>
+    /// When false, scale-to-fit only shrinks: a frame smaller than the control is drawn at its own
+    /// size, centred on whole pixels, instead of being stretched. Changing it repaints at once.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool UpscaleSmallFrames
+    {
+        get => upscaleSmallFrames;
+        set
+        {
+            if (upscaleSmallFrames == value) return;
+            upscaleSmallFrames = value;
+            Invalidate();
+        }
+    }
     public ScreenCanvas()
     {
         DoubleBuffered = true;
@@ -44,8 +60,14 @@
             // 1920x1080 frame in a 960x720 control gives min(0.5, 0.667) = 0.5, which draws
             // 960x540 at y = 90.
             var ratio = Math.Min(Width / (float)Frame.Width, Height / (float)Frame.Height);
+            // Without upscaling the ratio is capped at 1, so an 800x600 frame in a 1600x1000
+            // control stays 800x600 at (400, 200) instead of growing to 1333x1000.
+            if (!UpscaleSmallFrames && ratio > 1) ratio = 1;
             var width = Frame.Width * ratio;
             var height = Frame.Height * ratio;
+            // At 1:1 the origin is floored to whole pixels, so each source pixel covers exactly one
+            // screen pixel and is not blurred across two.
+            if (ratio == 1) return new RectangleF(MathF.Floor((Width - width) / 2), MathF.Floor((Height - height) / 2), width, height);
             return new RectangleF((Width - width) / 2, (Height - height) / 2, width, height);
         }
     }
@@ -77,7 +99,11 @@
         {
             if (Frame is null) { TextRenderer.DrawText(e.Graphics, UiText.T("Waiting for remote screen..."), Font, ClientRectangle, Color.Silver, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter); return; }
             var destination = Destination();
-            e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
+            // A frame drawn at its own size is copied pixel for pixel; only scaled frames are filtered.
+            var unscaled = destination.Width == Frame.Width && destination.Height == Frame.Height;
+            e.Graphics.InterpolationMode = unscaled
+                ? System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor
+                : System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
             e.Graphics.DrawImage(Frame, destination);
             // The draft is drawn only while its surface equals the current one, so ink for another
             // surface is not shown over this frame.
